Each officer's reminder group says how many distinct reminders exist overall, but not how many assignments they amount to once reminders shared between officers are counted for each officer. A screen showing one group cannot tell how much of the workload overlaps. Every group should also carry that overall figure as TotalAssignedReminders. The existing count, the grouping and the order of groups must stay as they are.

BuildGroups already does nearly all the work this needs. It starts totalReminderAssigned at 0, and for each officer's group it adds prClGroup.Reminders.Count to it. After the loop, though, only TotalUniqueReminders is set on the groups. The assigned total is worked out and then thrown away, so whoever receives the groups has to add up the Reminders lists to get a number the method had in hand.

The two figures answer different questions. The example in the comment above the loop shows it: rows (1, 4, officer A), (1, 4, officer B) and (2, 4, officer A). Today both groups come back with TotalUniqueReminders 2, group A with two reminders and group B with one, and nothing on either group says 3. With the new property both groups also carry TotalAssignedReminders 3, so 3 against 2 shows that one reminder sits with more than one officer. For a single officer with two different reminders, both totals are 2, and today only the unique one is present.

I want the figure on the group itself, next to TotalUniqueReminders and stamped at the same moment, because that is how this class already shares a list-wide number. Returning a wrapper object with the totals beside the list would be tidier in theory, but BuildGroups returns a plain list that ReminderGroupGet hands on, and changing that shape would break callers for one integer. Leaving each consumer to sum the lists works only for code that holds every group, not for code that is given one. The running total has to be complete before it is stamped, so the assignment belongs after the loop rather than in the object initializer, where the first group would get a partial figure.

The meaning needs to be precise: every row counts. A reminder given to two officers adds two, and if one officer has two rows for the same prospect and item, both count as well. That matches the length of the Reminders lists, which is what a reader would compare it with. Like the unique count, the value is the same on every group, so summing it across groups would inflate it; the closing comment warns about this for one total and has to cover both, as does the class summary. The new property gets DataMember like its neighbours, so serialized groups probably gain one extra number, and I should check that consumers tolerate an additional member.

A test should feed in the three rows above and expect 2 and 3 on both groups, with A still holding two reminders and B one. A second case with two rows for one officer that share prospect instance and checklist item pins down that rows are counted, not distinct pairs: the assigned total is 2. With no groups there is nothing to stamp, so that case needs no special handling.

@@ -231,12 +231,13 @@
 
 
     /// <summary>
-    /// Holds the reminders for one officer, plus a count of distinct reminders that is shared by
-    /// all groups.
+    /// Holds the reminders for one officer, plus two totals that are shared by all groups: the
+    /// count of distinct reminders and the count of assigned reminders.
     /// </summary>
     public class ProspectChecklistReminderGroup
     {
         private int _totalUniqueReminders;
+        private int _totalAssignedReminders;
         private int? _admOfficerId;
         private string _admOfficerName;
         private List<ProspectChecklistReminder> _reminders;
@@ -259,6 +260,23 @@
             set
             {
                 _totalUniqueReminders = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reminder rows across all groups, so a reminder assigned to two officers
+        /// counts twice. BuildGroups sets the same value on every group.
+        /// </summary>
+        [DataMember]
+        public int TotalAssignedReminders
+        {
+            get
+            {
+                return _totalAssignedReminders;
+            }
+            set
+            {
+                _totalAssignedReminders = value;
             }
         }
 
@@ -324,20 +342,25 @@
                 int totalReminderAssigned = 0;
                 // Reminders (instance 1, item 4, officer A), (1, 4, officer B) and (2, 4, officer
                 // A) give group A two reminders and group B one, and both groups get
-                // TotalUniqueReminders 2.
+                // TotalUniqueReminders 2 and TotalAssignedReminders 3.
                 foreach (var rg in groups)
                 {
                     var prClGroup = new ProspectChecklistReminderGroup() { AdmOfficerId = rg.Key.AdmOfficerId, AdmOfficerName = rg.Key.AdmOfficerName };
                     prClGroup.Reminders.AddRange(rg);
+                    //every row counts, so a reminder shared by two officers adds two
                     totalReminderAssigned += prClGroup.Reminders.Count;
                     prClGroups.Add(prClGroup);
                 }
                 
-                //set total unique reminders to all the groups
-                prClGroups.ForEach(g => g.TotalUniqueReminders = uniqueReminders);
-            }
-            // Every group carries the same total, so adding TotalUniqueReminders across groups
-            // counts it more than once; read it from any one group.
+                //set total unique and total assigned reminders to all the groups
+                prClGroups.ForEach(g =>
+                {
+                    g.TotalUniqueReminders = uniqueReminders;
+                    g.TotalAssignedReminders = totalReminderAssigned;
+                });
+            }
+            // Every group carries the same two totals, so adding either of them across groups
+            // counts it more than once; read them from any one group.
             return prClGroups;
         }
     }
